Reading an index section header from a damaged index file misbehaves in two ways. A stored time outside the valid range escapes as an ArgumentOutOfRangeException, while every other unreadable header is reported as a MediaException. A read that fails partway also leaves the header holding a mix of new and old values. Any header whose content cannot be read should raise MediaException and leave the instance exactly as it was. The header's size, write order and read order must also be kept together in one place, since they have to agree. The file format and the public members stay as they are.

I start with how a header is read now. ReadVersion0And1 pulls five values off the reader in order: start ticks, stop ticks, the dirty flag, the frame headers offset and the next section offset. Each one goes straight into the instance as soon as it arrives. The only exception it translates is IOException, which becomes a MediaException saying that the index section header could not be read.

The first gap is the two times. They are stored as raw ticks and passed to the DateTime constructor, which accepts only values from zero up to DateTime.MaxValue.Ticks. Any other 64-bit number makes it throw ArgumentOutOfRangeException. That is not an IOException, so it passes the catch and reaches the caller as an argument error, although the caller's arguments are fine and the file is what is wrong.

A concrete input shows it. Take a header whose first eight bytes are all 0xFF. ReadInt64 returns -1, new DateTime(-1) throws, and today the caller sees ArgumentOutOfRangeException. Afterwards the same bytes give a MediaException with the text "Index section header contains an invalid time." and the original exception as its inner exception.

The second gap is the partial update. Suppose a header already holds values and is read again from a stream with only 20 bytes left. The two times and the flag take 17 bytes, so those three are replaced. The frame headers offset then needs eight bytes and finds three, and ReadInt64 throws EndOfStreamException, which is an IOException. The caller gets the right exception type, but the object now has new times and a new dirty flag next to the old offsets. With the new code the same input raises the same MediaException with the same text, and all five values stay as they were.

I should be fair about how much the second gap hurts today. IndexFormatReader creates a new IndexSectionHeader in GetSectionHeader and calls Read with a version, so a half-filled header is probably just dropped there. The wrong exception type is the more practical problem on that path, because an offset that points at garbage can easily produce an impossible tick count. Still, a public Read on a mutable object ought not to leave a blend behind.

The smallest fix would be to read into five locals and assign them at the end, plus one more catch. That cures both symptoms, but it leaves the other weakness that the comments themselves admit: the layout is spelled out in Size, in Write and in ReadVersion0And1, and two of those places carry a warning that they must match another. Locals would add a further list of the same five values to keep in step.

So I prefer to gather what is stored into one private nested struct, StoredFields, which carries the five values, the serialized size, the writing and the reading. The header keeps a single field of that type and its properties pass through to it. A read builds a complete new value, and the header takes it over in one assignment. If anything throws before that assignment, the old value is untouched by construction, without any cleanup code. The size, write order and read order are still three statements, but they sit next to each other.

A struct fits better than a nested class here. A new header starts today with default times, a false flag and zero offsets, and a default struct gives precisely that without a constructor. Setting a member through the field, as in stored.StartTime = value, changes the header's own copy because stored is a plain, non-readonly field. If someone later made it readonly, the setters would no longer compile, so that mistake cannot slip by silently.

I considered checking the tick range by hand before building each DateTime. That would duplicate the limits the constructor already enforces, and it would leave no underlying exception to attach. The MediaException calls here take a message and an inner exception, so catching ArgumentOutOfRangeException and wrapping it follows the same pattern. The read calls inside that try take no arguments, so the only source of that exception is the DateTime constructor, and a message about an invalid time is accurate.

I deliberately do not add plausibility checks, tempting as they are. IndexFormatWriter writes a section while it is still marked dirty and sets StopTime later from a frame, so a stop time before the start time can be legitimate in an unfinished section. The next offset can also hold a special marker for no further section, whose value I would have to check first. Rejecting either could make files unreadable that open fine now.

The stored format must not move. Write still emits start ticks, stop ticks, the flag, the frame headers offset and the next section offset, through the same BinaryWriter overloads. The size is two longs, a bool and two longs, and sizeof gives 8, 8, 1, 8 and 8, so Size still returns 33. That matters because IndexFormatWriter adds IndexSectionHeader.Size to the section's own offset to find where the frame headers start.

The public surface keeps its shape too: the same five properties with getters and setters, the static Size, and Write and Read with the same signatures. The version check stays, and versions above 1 are still rejected through CreateUnsupportedVersionException before anything is read. The one difference a caller can catch is the exception for impossible times. Code that relies on ArgumentOutOfRangeException for this is unlikely, but it is worth a quick search. I also state the new guarantee in the documentation of Read, so that it counts as a promise.

One thing stays as it is on failure: the reader's position. A bad start time still throws after eight bytes, because the values are decoded in the same order as before. Only the header is protected, not the stream, and a caller that wants to retry elsewhere has to seek as it does now.

For tests I would pin a round trip first: write a header with distinct values in all five properties, check that the stream is IndexSectionHeader.Size bytes long, read it back and compare. The times compare equal on ticks, with their kind Unspecified. Then I would fill a header, read it from a 20-byte stream and from streams holding -1 or long.MaxValue as start or stop ticks, and assert in each case a MediaException and five unchanged properties. A case with a valid start and an invalid stop is the most telling, because that is where the present code has already overwritten StartTime.

@@ -9,20 +9,16 @@
     /// </summary>
     public class IndexSectionHeader
     {
-        private DateTime startTime;
-        private DateTime stopTime;
-        private bool isDirty;
-        private long frameHeadersOffset;
-        private long nextSectionOffset;
+        // Everything that is stored in the index file. It is kept as one value so that a read
+        // replaces either all of it or none of it.
+        private StoredFields stored;
 
         /// <summary>
         /// Gets the section header size as serialized in the index file.
         /// </summary>
         public static long Size
         {
-            // 8 bytes each for start and stop ticks, 1 for the dirty flag, and 8 each for the two
-            // offsets, giving 33 bytes. This must match what Write emits.
-            get { return 8L + 8L + 1L + 8L + 8L; } // End time and start time + dirty ind + 2*long
+            get { return StoredFields.Size; }
         }
 
         /// <summary>
@@ -32,12 +28,12 @@
         {
             get
             {
-                return startTime;
-            }
-
-            set
-            {
-                startTime = value;
+                return stored.StartTime;
+            }
+
+            set
+            {
+                stored.StartTime = value;
             }
         }
 
@@ -48,12 +44,12 @@
         {
             get
             {
-                return stopTime;
-            }
-
-            set
-            {
-                stopTime = value;
+                return stored.StopTime;
+            }
+
+            set
+            {
+                stored.StopTime = value;
             }
         }
 
@@ -64,12 +60,12 @@
         {
             get
             {
-                return isDirty;
-            }
-
-            set
-            {
-                isDirty = value;
+                return stored.IsDirty;
+            }
+
+            set
+            {
+                stored.IsDirty = value;
             }
         }
 
@@ -80,12 +76,12 @@
         {
             get
             {
-                return frameHeadersOffset;
-            }
-
-            set
-            {
-                frameHeadersOffset = value;
+                return stored.FrameHeadersOffset;
+            }
+
+            set
+            {
+                stored.FrameHeadersOffset = value;
             }
         }
 
@@ -96,12 +92,12 @@
         {
             get
             {
-                return nextSectionOffset;
-            }
-
-            set
-            {
-                nextSectionOffset = value;
+                return stored.NextSectionOffset;
+            }
+
+            set
+            {
+                stored.NextSectionOffset = value;
             }
         }
 
@@ -116,17 +112,9 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // The field order here is the on-disk layout and must stay the same as in
-            // ReadVersion0And1.
             try
             {
-                // Times are stored as raw Ticks, so DateTimeKind is not kept and reads back as
-                // Unspecified.
-                writer.Write(startTime.Ticks);
-                writer.Write(stopTime.Ticks);
-                writer.Write(isDirty);
-                writer.Write(frameHeadersOffset);
-                writer.Write(nextSectionOffset);
+                stored.WriteTo(writer);
             }
             catch (IOException exception)
             {
@@ -139,6 +127,10 @@
         /// </summary>
         /// <param name="reader">A reader to read the section from.</param>
         /// <param name="version">A version containing a layout of the IndexSectionHeader.</param>
+        /// <exception cref="MediaException">
+        /// The section header is incomplete or holds an invalid time. The values of this instance
+        /// are then left unchanged.
+        /// </exception>
         public void Read(BinaryReader reader, uint version)
         {
             if (reader == null)
@@ -150,7 +142,7 @@
             // wrongly.
             if (version <= 1)
             {
-                ReadVersion0And1(reader);
+                stored = ReadVersion0And1(reader);
             }
             else
             {
@@ -158,21 +150,59 @@
             }
         }
 
-        private void ReadVersion0And1(BinaryReader reader)
+        private static StoredFields ReadVersion0And1(BinaryReader reader)
         {
             try
             {
-                StartTime = new DateTime(reader.ReadInt64());
-                StopTime = new DateTime(reader.ReadInt64());
-                // Sets the field directly, which has the same effect as the property setter
-                // because the setter has no logic.
-                this.isDirty = reader.ReadBoolean();
-                FrameHeadersOffset = reader.ReadInt64();
-                NextSectionOffset = reader.ReadInt64();
+                return StoredFields.ReadFrom(reader);
             }
             catch (IOException exception)
             {
                 throw new MediaException("Could not read index section header.", exception);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                // The stored ticks are outside the range of DateTime, so the file is damaged.
+                throw new MediaException("Index section header contains an invalid time.", exception);
+            }
+        }
+
+        /// <summary>
+        /// The content of a section header as serialized in the index file. Size, ReadFrom and
+        /// WriteTo together define the on-disk layout and must agree with each other.
+        /// </summary>
+        private struct StoredFields
+        {
+            // Start and stop ticks, the dirty flag and the two offsets, giving 33 bytes.
+            public const long Size =
+                sizeof(long) + sizeof(long) + sizeof(bool) + sizeof(long) + sizeof(long);
+
+            public DateTime StartTime;
+            public DateTime StopTime;
+            public bool IsDirty;
+            public long FrameHeadersOffset;
+            public long NextSectionOffset;
+
+            public static StoredFields ReadFrom(BinaryReader reader)
+            {
+                var fields = new StoredFields();
+                fields.StartTime = new DateTime(reader.ReadInt64());
+                fields.StopTime = new DateTime(reader.ReadInt64());
+                fields.IsDirty = reader.ReadBoolean();
+                fields.FrameHeadersOffset = reader.ReadInt64();
+                fields.NextSectionOffset = reader.ReadInt64();
+                return fields;
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                // Times are stored as raw Ticks, so DateTimeKind is not kept and reads back as
+                // Unspecified.
+                writer.Write(StartTime.Ticks);
+                writer.Write(StopTime.Ticks);
+                writer.Write(IsDirty);
+                writer.Write(FrameHeadersOffset);
+                writer.Write(NextSectionOffset);
             }
         }
     }
